When a localized error text contains a placeholder that has no value, the placeholder is silently blanked out. The reader gets a sentence with a hole in it and no sign of which detail is missing. Code that asks for the message, the possible causes or the recommended action should be able to request that such gaps show the name of the missing parameter, in square brackets, instead. A parameter that is present but null should count as missing too. Anyone who does not ask for this must keep getting exactly the text they get today.

The three text getters, GetErrorMessage, GetPossibleCauses and GetRecommendedAction, each take only a culture and hand the resource id, MessageParameters and that culture to MessageFormatter.GetFormattedMessageString. From there the text and the parameters go to FormatString. Nowhere along that path can a caller say anything about what happens when a placeholder cannot be filled, so the decision is fixed at the very bottom.

That decision sits in the replacement loop. The name is cut out of the match, looked up in the dictionary, and if there is no dictionary or no such key the replacement becomes NoParameterMarker. The comment there says plainly that this removes the placeholder by putting empty text in its place. The name is known at that moment, in the local variable parameter, and is then thrown away.

A small example shows the cost. Take the text "Disk %DiskNames; of %VMName; is missing" and a dictionary holding only DiskNames with the value D1. Today the result is "Disk D1 of  is missing", with two spaces where the machine should be. Someone reading it can guess that something dropped out, but not what, and in a less obvious sentence they may not notice at all.

A misspelt name gives the same silence. The comment says keys are matched with the dictionary's own comparer, which is case-sensitive for the dictionaries the factories build. So "Cannot write to %TargetDevice;" with a dictionary that holds targetDevice comes out as "Cannot write to " followed by nothing. The value is there under another spelling, and the text gives no hint of it.

There is a quieter variant of the same gap. If the key exists but its value is null, TryGetValue returns true, so the branch that assigns the marker is skipped and replacement stays null. The null then goes on to the Replace step, and since StringBuilder treats a null new value as a removal, the placeholder most likely just disappears as well. I know the program throws TargetDeviceMissing with DrainLogSettings.SourceMachineName as an argument, and a setting like that could plausibly be null.

I do not want to change the default. These texts probably reach end users and a service, and a bracketed identifier in a customer-facing sentence is not obviously better than a gap. Someone diagnosing a failure, on the other hand, wants the name. That makes it the caller's choice, so the getters are the right place to express it, with today's behaviour as the value used when nothing is said.

I considered a bool argument, but a call such as GetErrorMessage(culture, true) says nothing at the call site. A small public enum nested in the exception, MissingParameterHandling with Remove and ShowName, reads clearly and leaves room for a third behaviour. It has to be public because the public getters take it, unlike ResourceType beside it, which only serves the class itself. A setting on the exception or a static switch would be worse, since one exception may be rendered both for a user and for a diagnostic record.

Another way would be to let callers compare MessageParameters with a list of expected names and work out the missing ones themselves. That would report what the code expects, not what the resource text really asks for, and the two can drift apart. The loop in FormatString is the only place that sees the actual placeholder and the actual lookup together, so a misspelling in either one shows up there without any extra bookkeeping.

For the getters I use an optional argument with Remove as its default. Source that passes only a culture still compiles and selects the present behaviour. Two consequences are worth knowing: a separately built assembly has to be rebuilt against the new signature, and a getter converted to a delegate taking just a string would no longer fit. I expect neither matters here, but other users of these methods still have to be checked for the second.

Inside the formatter the argument is required, not optional. GetFormattedMessageString and FormatString belong to a private nested class, so there is no outside caller to protect, and a required argument means that none of the three getters can forget to pass the choice on. FormatString then calls a small helper, GetMissingParameterText, which returns the bracketed name for ShowName and NoParameterMarker for everything else, including an undefined numeric value cast to the enum.

The lookup condition gains a third test, replacement == null, after the TryGetValue call. The order matters to the compiler: by the time that test runs, TryGetValue has assigned the variable, and after the whole if statement it is assigned on every route. For Remove this sends a null value to the marker, where it ends up as the same empty text. An empty string that is really present stays what it is, because a caller who supplied an empty value did supply one.

Square brackets are a deliberate pick. Angle brackets could be swallowed if a text is ever shown as markup, and keeping the percent sign and semicolon would make the output look like a token still waiting to be filled. Under ShowName the first example becomes "Disk D1 of [VMName] is missing" and the misspelt one becomes "Cannot write to [TargetDevice]". Under Remove, or with no second argument, both read exactly as they do now.

One side effect is that the name is whatever stands between the first and last character of the match, so a stray percent sign followed later by a semicolon in a resource text would appear in brackets with the words between them. Today those words simply vanish. For a diagnostic mode that is an advantage, since it exposes the mistake in the text. The bracketed form is built from the name alone, so filling one gap cannot disturb a neighbouring placeholder whose value is present.

A test should pin both modes over the same input: a missing key, a key with null, a key with an empty string and a key in the wrong case. It should also check that calling each getter with only a culture equals calling it with Remove, and that a placeholder used twice is shown by name in both spots. Because the texts come from resources, the easiest subject is probably an exception built through the public constructor with an empty dictionary, for a code whose text has placeholders. The comment at the top of the file also has to mention the choice, since it describes how the texts are filled in.

@@ -4,7 +4,8 @@
  * factory methods build one instance per code with the parameter names that code's text expects.
  * Severity and category come from static per-code tables. Message, possible causes and recommended
  * action are resource strings found by a key built from the code's numeric value, then filled in
- * by the nested MessageFormatter. Every code used needs entries in ErrorCodeToTagsDict and
+ * by the nested MessageFormatter, which blanks out a placeholder that has no value unless the
+ * caller asks for its name to be shown. Every code used needs entries in ErrorCodeToTagsDict and
  * ErrorCodeToSeverityDict, because constructors and GetErrorSeverity index them directly and throw
  * KeyNotFoundException otherwise.
  */
@@ -373,30 +374,43 @@
 
         /// <summary>
         /// Message, causes and action share one parameter set, so a placeholder name stands for the
-        /// same value in all three texts.
-        /// </summary>
-        public string GetErrorMessage(string culture)
+        /// same value in all three texts. In each of them a placeholder without a value is removed,
+        /// unless the caller asks for its name to be shown.
+        /// </summary>
+        /// <param name="culture">The name of the culture to get the text for.</param>
+        /// <param name="missingParameterHandling">What to put in place of a placeholder without a value.</param>
+        /// <returns>The localized text with its placeholders replaced.</returns>
+        public string GetErrorMessage(
+            string culture,
+            MissingParameterHandling missingParameterHandling = MissingParameterHandling.Remove)
         {
             return MessageFormatter.GetFormattedMessageString(
                 GetResourceId(this.ErrorCode, ResourceType.Message),
                 this.MessageParameters,
-                culture);
-        }
-
-        public string GetPossibleCauses(string culture)
+                culture,
+                missingParameterHandling);
+        }
+
+        public string GetPossibleCauses(
+            string culture,
+            MissingParameterHandling missingParameterHandling = MissingParameterHandling.Remove)
         {
             return MessageFormatter.GetFormattedMessageString(
                 GetResourceId(this.ErrorCode, ResourceType.PossibleCauses),
                 this.MessageParameters,
-                culture);
-        }
-
-        public string GetRecommendedAction(string culture)
+                culture,
+                missingParameterHandling);
+        }
+
+        public string GetRecommendedAction(
+            string culture,
+            MissingParameterHandling missingParameterHandling = MissingParameterHandling.Remove)
         {
             return MessageFormatter.GetFormattedMessageString(
                 GetResourceId(this.ErrorCode, ResourceType.RecommendedAction),
                 this.MessageParameters,
-                culture);
+                culture,
+                missingParameterHandling);
         }
 
         /// <summary>
@@ -730,6 +744,24 @@
         };
 
         /// <summary>
+        /// Selects what the text getters put in place of a placeholder that has no value, either
+        /// because its name is not in MessageParameters or because the value there is null.
+        /// </summary>
+        public enum MissingParameterHandling
+        {
+            /// <summary>
+            /// The placeholder is replaced by empty text.
+            /// </summary>
+            Remove,
+
+            /// <summary>
+            /// The placeholder is replaced by its name in square brackets, so %VMName; gives
+            /// [VMName].
+            /// </summary>
+            ShowName,
+        }
+
+        /// <summary>
         /// Selects which of the three keys GetResourceId builds for a code.
         /// </summary>
         private enum ResourceType
@@ -753,7 +785,13 @@
         private class MessageFormatter
         {
             /// <summary>
-            /// String to replace if message parameter not found.
+            /// Format of the string to replace if message parameter not found and its name is to be
+            /// shown.
+            /// </summary>
+            private const string NamedParameterMarkerFormat = "[{0}]";
+
+            /// <summary>
+            /// String to replace if message parameter not found and its name is not to be shown.
             /// </summary>
             private const string NoParameterMarker = "";
 
@@ -778,12 +816,16 @@
                     "RcmReprotectAgent.ErrorHandling.Resources.Errors",
                     typeof(RcmReprotectAgentException).Assembly);
 
-            public static string GetFormattedMessageString(string resourceId, IDictionary<string, string> parameters, string culture)
+            public static string GetFormattedMessageString(
+                string resourceId,
+                IDictionary<string, string> parameters,
+                string culture,
+                MissingParameterHandling missingParameterHandling)
             {
                 // Lookup comes first and substitution second, so placeholders must be in the
                 // resource text itself.
                 string resourceString = GetResourceString(resourceId, culture);  // Message
-                return MessageFormatter.FormatString(resourceString, parameters);
+                return MessageFormatter.FormatString(resourceString, parameters, missingParameterHandling);
             }
 
             /// <summary>
@@ -814,12 +856,35 @@
             }
 
             /// <summary>
+            /// Gets the text that stands in for a parameter without a value.
+            /// </summary>
+            /// <param name="parameter">The parameter name.</param>
+            /// <param name="missingParameterHandling">What to put in place of the placeholder.</param>
+            /// <returns>The replacement text.</returns>
+            private static string GetMissingParameterText(
+                string parameter,
+                MissingParameterHandling missingParameterHandling)
+            {
+                switch (missingParameterHandling)
+                {
+                    case MissingParameterHandling.ShowName:
+                        return string.Format(NamedParameterMarkerFormat, parameter);
+                    default:
+                        return NoParameterMarker;
+                }
+            }
+
+            /// <summary>
             /// Replaces parameters in message string.
             /// </summary>
             /// <param name="formatString">The message string.</param>
             /// <param name="parameters">The Parameters dictionary.</param>
+            /// <param name="missingParameterHandling">What to put in place of a placeholder without a value.</param>
             /// <returns>The message string with all Parameters replaced.</returns>
-            private static string FormatString(string formatString, IDictionary<string, string> parameters)
+            private static string FormatString(
+                string formatString,
+                IDictionary<string, string> parameters,
+                MissingParameterHandling missingParameterHandling)
             {
                 // Null, empty or whitespace-only text, such as a key that was not found, yields an
                 // empty string rather than null.
@@ -847,12 +912,15 @@
                     string parameter = match.Value.Substring(1, match.Length - 2);
                     string replacement;
 
-                    // An unknown key, or no dictionary at all, removes the placeholder by putting
-                    // empty text in its place. Keys are matched with the dictionary's own
-                    // comparer, which is case-sensitive for the dictionaries the factories build.
-                    if (parameters == null || !parameters.TryGetValue(parameter, out replacement))
-                    {
-                        replacement = NoParameterMarker;
+                    // An unknown key, a null value, or no dictionary at all counts as missing, and
+                    // the caller's choice decides whether empty text or the name takes its place.
+                    // Keys are matched with the dictionary's own comparer, which is case-sensitive
+                    // for the dictionaries the factories build.
+                    if (parameters == null ||
+                        !parameters.TryGetValue(parameter, out replacement) ||
+                        replacement == null)
+                    {
+                        replacement = GetMissingParameterText(parameter, missingParameterHandling);
                     }
 
                     // Replace hits every occurrence, so a placeholder used twice is filled
